Sign-in reporting only covers the happy path. A successful sign-in sends a login/success event carrying the store facts, but there is no way to report a sign-in that did not complete, or why it failed. Failed sign-ins therefore never reach analytics, and they cannot be compared against successes or broken down by cause. We want a failure event in the login category that carries the failure reason as its label. It should include the same store facts as a success when they are known, and still be sent when they are not. Existing success reporting must not change.

The sign-in helpers in GAEvents report success only. SendUserLoginSuccessEventsToAnalytics builds an inline array of eight AnalyticsProperty values from a StoreProperties object: config_url, cloud_account, app_protection, anti_key_logging, anti_screen_capture, authman_lite, store_tokens and connection_lease. It then logs CATEGORY_LOGIN with the action "success", a null label, the value 1 and those properties. SendUserLoginSuccessEventsToCAS passes the same fact to CASEventService. No helper reports that a sign-in failed, so the login category can only ever show successes. A failure rate, or the causes behind it, cannot be derived from what is sent.

The provider is the main caller today. It builds a StoreProperties and calls both success helpers, treating a false return as a problem. A failure helper should have the same shape, so the provider can call it from its failure path in the same style: it takes the analytics object, returns true when LogEvent or LogEventWithProperties returns 0, and sends the event under the existing "login" category.

For the failure cause, the file already has a pattern. OfflineBannerReason is an enum whose member name becomes the event label through ToString, and LogOfflineBannerReasonGAEvent sends it with the value 1. I add a second enum of sign-in failure reasons in the same style and with the same warning that renaming a member changes the reported text. It has NotSet, UserCancelled, InvalidCredentials, Timeout, Disconnected and ServerError. NotSet mirrors the offline enum, so a caller that cannot classify the failure still sends a well-formed event. Using an enum instead of a free string keeps the set of labels closed and stable, which is what makes a breakdown by label meaningful.

The failure event should carry the same store facts as the success event, so the two can be compared by cloud account, app protection and the other flags. Duplicating the eight-line array in a second method would let the two drift apart: a new property, or a reordering in one place, would silently leave the events inconsistent. So I move the array into one private builder and have both helpers use it. The builder keeps the exact order, names and values the success helper uses now, including the bool.ToString conversion that gives "True" or "False". The success event therefore leaves with the same category, action, null label, value, property list, count and final true flag as before. Its return value is unchanged, and a null store still throws inside the builder on the first member access, as it does today. I update that method's leading comment so it is still true where the throw now happens.

Failure differs from success in one important respect. A sign-in can fail before the store facts are known, for example when the user cancels early or the connection drops. If the failure helper threw on a null store, it would fail exactly when it is most needed. So the failure helper checks for a null store first. In that case it sends a plain LogEvent with CATEGORY_LOGIN, "failure", the reason label and the value 1, and no properties. With a store present, it uses LogEventWithProperties with the shared array and the same trailing arguments the success call passes. The reason label goes where the success call passes null. The label parameter takes a string, just as LogEvent's does elsewhere in this file.

I considered a second, CAS-side failure helper next to SendUserLoginSuccessEventsToCAS. SendCASEvent is called here only with the LOGON code and the result text "Success". Inventing another result text would change what a remote service receives, and nothing here establishes which values it accepts. So failure goes to analytics only, and I say so in the file header so nobody assumes parity with the CAS path.

The comment on the success helper notes that if config_url was set earlier as a custom dimension, it is listed twice, once from the dimensions and once from the properties. SendSilentLaunchInitiationEventtoGA sets that dimension and leaves it on the analytics object. The failure event with a store has the same property set, so the duplication applies there too, and I say so in a short comment instead of leaving a reader to wonder. I do not fix the duplication itself. That would change what the success event sends, and the task asks for the opposite.

Here is an example. Take a store with IsCloudAccount true and every other bool false, and the reason Timeout. Today there is nothing to call, and the failed sign-in simply goes unreported. With the new helper, one event goes out under login/failure with the label "Timeout" and the value 1. Its eight properties are config_url with the store's ConfigUrl, cloud_account "True", and app_protection, anti_key_logging, anti_screen_capture, authman_lite, store_tokens and connection_lease each "False". The property count is 8, taken from the array length.

A second example is a null store with the reason UserCancelled. The new helper sends login/failure with the label "UserCancelled", the value 1 and no properties, and it returns true when LogEvent returns 0. The success helper given a null store still throws, exactly as now. I leave that alone because callers rely on the current behaviour, and the method's leading comment already describes it.

Comments need some mending. The file header says the sign-in helpers either send store facts as properties or pass the sign-in to CASEventService. I extend it to say the helpers report success or failure, and that failure carries its reason as the label and goes to analytics only. The StoreProperties doc says each bool is sent through bool.ToString in the success helper. It becomes false by omission once a second helper sends those bools, so it should name both helpers.

Nothing callers rely on changes. The new enum, the new public helper and the private builder are additions. OfflineBannerReason, the category constants and every existing signature stay as they are. The web controls still pass OfflineBannerReason members, the script host's local-app calls are untouched, and the provider's two success calls and the silent-launch call compile and send what they send today.

A test should pin down four things. First, the success event is unchanged: the same eight property names in the same order, with values "True" or "False", a null label and a count of 8. Second, the failure event with a store has the action "failure", the reason name as its label and the same eight properties. Third, the failure event with a null store uses LogEvent with no properties and does not throw. Fourth, both helpers return false when the analytics call returns something other than 0. A fake IGalretiaAnalytics that records its arguments is enough for all of these. It should also assert that the label for each enum member equals the member name, since that text is the reported contract.

@@ -1,8 +1,9 @@
 /*
  * Turns store-window, local-app and sign-in facts into analytics events on a caller-supplied
  * IGalretiaAnalytics. Each helper chooses a category, an action, a label and a value, and then
- * calls LogEvent or LogEventWithProperties. The sign-in helpers either send the store facts as
- * per-event properties or pass the sign-in to CASEventService. Each helper treats a return of 0 as
+ * calls LogEvent or LogEventWithProperties. The sign-in helpers report a success or a failure. They
+ * either send the store facts as per-event properties or pass the sign-in to CASEventService. A failed
+ * sign-in carries its reason as the label and goes to analytics only. Each helper treats a return of 0 as
  * success. Some helpers also set custom dimensions, which stay on the analytics object and affect
  * later events.
  */
@@ -20,7 +21,7 @@
     {
         /// <summary>
         /// Each bool is sent as "True" or "False", through bool.ToString, in
-        /// SendUserLoginSuccessEventsToAnalytics.
+        /// SendUserLoginSuccessEventsToAnalytics and SendUserLoginFailureEventsToAnalytics.
         /// </summary>
         public bool IsCloudAccount { get; set; }
         public string ConfigUrl { get; set; }
@@ -51,6 +52,20 @@
             AuthDomainChange,
             PRESENTER,
             Disconnected
+        }
+
+        /// <summary>
+        /// Why a sign-in did not complete. As with OfflineBannerReason, the member name becomes
+        /// the event label through ToString, so renaming a member changes the reported text.
+        /// </summary>
+        public enum LoginFailureReason
+        {
+            NotSet,
+            UserCancelled,
+            InvalidCredentials,
+            Timeout,
+            Disconnected,
+            ServerError
         }
 
         public const string CATEGORY_STORE = "store";
@@ -94,18 +109,8 @@
 
         public static bool SendUserLoginSuccessEventsToAnalytics(IGalretiaAnalytics analytics, StoreProperties store)
         {
-            // The values come from the store object, and a null store throws here.
-            var properties = new[]
-            {
-                new AnalyticsProperty { propertyName = CtxAnalyticsConst.CUSTOM_DIMENSION_CONFIG_URL, propertyValue = store.ConfigUrl },
-                new AnalyticsProperty { propertyName = "cloud_account", propertyValue = store.IsCloudAccount.ToString() },
-                new AnalyticsProperty { propertyName = "app_protection", propertyValue = store.AppProtectionActive.ToString() },
-                new AnalyticsProperty { propertyName = "anti_key_logging", propertyValue = store.AntiKeyLoggingEnabled.ToString() },
-                new AnalyticsProperty { propertyName = "anti_screen_capture", propertyValue = store.AntiScreenCaptureEnabled.ToString() },
-                new AnalyticsProperty { propertyName = "authman_lite", propertyValue = store.AuthmanLiteSupported.ToString() },
-                new AnalyticsProperty { propertyName = "store_tokens", propertyValue = store.StoreAuthenticationTokens.ToString() },
-                new AnalyticsProperty { propertyName = "connection_lease", propertyValue = store.ConnectionLeaseEnabled.ToString() }
-            };
+            // The values come from the store object, and a null store throws while they are read.
+            var properties = BuildStoreLoginProperties(store);
             // If config_url was set earlier as a custom dimension, CtxAnalytics lists it twice:
             // once from the dimensions and once from these properties.
             return analytics.LogEventWithProperties(CATEGORY_LOGIN, "success", null, 1, properties, properties.Length, true) == 0;
@@ -118,5 +123,36 @@
             // user.
             return new CASEventService(analytics, storeUrl, serviceRecordId, userName, true).SendCASEvent(CASEventCode.LOGON, userName, null, null, "Success");
         }
+
+        public static bool SendUserLoginFailureEventsToAnalytics(IGalretiaAnalytics analytics, StoreProperties store, LoginFailureReason reason)
+        {
+            // For example, reason Timeout is logged as login/failure with the label "Timeout" and
+            // the value 1. A sign-in can fail before the store facts are known, so a null store
+            // sends the event without properties instead of throwing.
+            if (store == null)
+            {
+                return analytics.LogEvent(CATEGORY_LOGIN, "failure", reason.ToString(), 1) == 0;
+            }
+
+            var properties = BuildStoreLoginProperties(store);
+            // As with a success, a config_url set earlier as a custom dimension is listed twice.
+            return analytics.LogEventWithProperties(CATEGORY_LOGIN, "failure", reason.ToString(), 1, properties, properties.Length, true) == 0;
+        }
+
+        private static AnalyticsProperty[] BuildStoreLoginProperties(StoreProperties store)
+        {
+            // Success and failure share these names and this order, so the two events stay comparable.
+            return new[]
+            {
+                new AnalyticsProperty { propertyName = CtxAnalyticsConst.CUSTOM_DIMENSION_CONFIG_URL, propertyValue = store.ConfigUrl },
+                new AnalyticsProperty { propertyName = "cloud_account", propertyValue = store.IsCloudAccount.ToString() },
+                new AnalyticsProperty { propertyName = "app_protection", propertyValue = store.AppProtectionActive.ToString() },
+                new AnalyticsProperty { propertyName = "anti_key_logging", propertyValue = store.AntiKeyLoggingEnabled.ToString() },
+                new AnalyticsProperty { propertyName = "anti_screen_capture", propertyValue = store.AntiScreenCaptureEnabled.ToString() },
+                new AnalyticsProperty { propertyName = "authman_lite", propertyValue = store.AuthmanLiteSupported.ToString() },
+                new AnalyticsProperty { propertyName = "store_tokens", propertyValue = store.StoreAuthenticationTokens.ToString() },
+                new AnalyticsProperty { propertyName = "connection_lease", propertyValue = store.ConnectionLeaseEnabled.ToString() }
+            };
+        }
     }
 }
